A part can only borrow another skeleton's asset through rules fixed in code: accessories fall back for two of the women's skeletons, and everything else needs a global delegate. A face or body part that has no asset of its own for MachoWoman still gets a path for it, and an accessory that does have one cannot use it. Let the part list script declare this per part with a CHARA_PARTS_PARTS_SKELETON tag that takes pairs of skeleton numbers, wanted then used. Callers holding an entry should also be able to get the resulting number. Existing scripts must resolve exactly as before.

The skeleton number that ends up in an asset path is decided in GetPartsSkeletonId from two inputs, the skeleton type and the part name. It asks the static delegate first, then applies a fixed fallback when the name is an accessory name, and otherwise returns the type's own value. Nothing in that decision comes from the part's definition, although the definition is exactly where someone adding a part knows which skeletons have an asset.

That hurts in two directions. A face part asked for with MachoWoman always resolves to 40, so if only the 20 asset exists, the path names something that is not there. An accessory asked for with MachoWoman always resolves to 20, so a dedicated 40 asset can never be reached. Both are facts about one part, and today the only way to express them is to change code.

The delegate is the obvious alternative, since it already receives the type and the name. I do not want to use it for this. It is one static slot, and HousingUtility already assigns it for custom mannequins and sets it back to null. Putting per-part data behind it would mean two owners competing for the slot, with the part rules vanishing whenever the other one takes over.

Extending the accessory condition with more names or letters is the other option the code suggests. That keeps asset facts in code and grows a list that has to be touched for every new part. The script already attaches optional details to the most recent part through follow-up tags such as CHARA_PARTS_PARTS_FLAG and CHARA_PARTS_PARTS_HEAD_SCALE, so one more tag of that kind fits how the data is written.

The tag takes pairs: the skeleton asked for, then the skeleton whose asset is used. I use the numbers rather than enum names because they are what appears in the paths, so a line with 40 and 20 reads directly against the asset folder. Several pairs fit in one tag. The pairs live in a flat array on PartsInfo, which stays null for parts without the tag; with a handful of skeletons a linear scan is enough and no new import is needed.

Order matters. The delegate keeps first place, because a non-zero answer from it wins today and the mannequin code probably depends on that. The part's own pairs come next, ahead of the built-in accessory fallback. If they came after it, MachoWoman would already have turned into NormalWoman for an accessory, and a pair for 40 would never match. A pair that matches is final: its result goes through neither the fallback nor another pair.

To keep that order in one place, both public forms of GetPartsSkeletonId forward to one private method, ResolveSkeletonId. The name-based form passes no entry, so it skips the pairs and gives its current answers. The form that takes a PartsInfo passes the entry along with its name. Resolving the pairs first and then calling the name-based form would be shorter, but it would put them ahead of the delegate, and checking the delegate separately would risk invoking it twice.

ConvPartsPath needs a matching split. The form taking a PartsInfo currently reduces the entry to its name and base path and hands those to the four-argument form, which loses the pairs. I move the placeholder filling into a private FillPartsPath that takes a finished skeleton number. The entry form resolves from the entry, and the four-argument form resolves from the name alone. That second form gets its path from the caller, so I leave it ignorant of any entry rather than have it look one up.

Take a face entry with the path "p##_**", asked for with MachoWoman and Hair and no delegate set. Today the skeleton number is 40 and the slot is 20, so the result is m_basePath followed by "p40_20". With a tag giving 40 and 20 after that part, the entry resolves to 20 and the result is m_basePath followed by "p20_20". Without the tag it is still "p40_20".

Now take an accessory entry with the path "p##" and MachoWoman. Today the fallback makes it "p20" whatever assets exist. A tag giving 40 and 40 looks like it does nothing, but it matches before the fallback is reached and yields "p40". So a pair that maps a skeleton to itself is meaningful, and I should not reject it as redundant. It is the way to say that a part has its own asset.

The handler has to be strict, because a bad pair produces a plausible but wrong path. Fewer than two arguments or an odd count fails, as does a tag with no part before it. Every number must be a defined SkeletonType other than None; a typo such as 25 fails instead of reaching a path. Excluding None also lets GetSubstituteSkeleton return None to mean that no pair applies. The array is filled and checked before it is stored, so a failing tag leaves the part as it was.

Repeats need a defined meaning as well. A second skeleton tag for the same part replaces the first one's pairs as a whole, which is easier to reason about than merging. Within a single tag the scan stops at the first match, so if 40 is listed twice the earlier pair is used. I write both rules down next to the code, since neither is obvious from a script line.

Compatibility looks comfortable. A script without the new tag leaves the pairs null, so every entry goes through the same delegate and fallback steps as now. CharaManager passes its PartsInfo to ConvPartsPath and therefore picks up declared pairs without being touched. It also chooses a headScale element from parts_ske_type, which probably comes from the name-based lookup. That still has to be checked, and if so it should move to the entry form once a part is redirected between a man's and a woman's skeleton. An overload on PartsInfo makes a literal null second argument ambiguous, but I would expect no caller to write that.

Tests should build a small list from script bytes and pin the two examples above, each with and without the tag. They should also cover the delegate beating a declared pair, a delegate returning 0 letting the pair through, and the name-based lookup ignoring pairs. On the parsing side I want an odd count, a 0, an undefined number and a tag before any part to fail, plus a second tag replacing the first. A list with 40 to 20 and 20 to 10 in one tag should give 20 for MachoWoman, which fixes that pairs do not chain.

@@ -2,10 +2,10 @@
  * Holds character part definitions read from a tagged script asset, and turns a part name into an
  * asset path for a given skeleton and part slot. Build clears the list and runs ScriptInterpreter
  * over the bytes with SM_TAG_TABLE. BASE_PATH stores the shared path prefix. Each PARTS tag adds a
- * PartsInfo and remembers it as the last part, and FLAG and HEAD_SCALE tags change that remembered
- * part, so they must come after a PARTS tag. At lookup, SearchParts finds an entry, ConvPartsPath
- * fills the skeleton and slot placeholders, and GetPartsSkeletonId picks the skeleton number,
- * which an optional static delegate can override.
+ * PartsInfo and remembers it as the last part, and FLAG, HEAD_SCALE and SKELETON tags change that
+ * remembered part, so they must come after a PARTS tag. At lookup, SearchParts finds an entry,
+ * ConvPartsPath fills the skeleton and slot placeholders, and GetPartsSkeletonId picks the skeleton
+ * number, which a part's SKELETON tag can redirect and an optional static delegate can override.
  */
 using UnityEngine;
 
@@ -94,6 +94,32 @@
 		/// </summary>
 		public Vector3[]	headScale;
 
+		/// <summary>
+		/// Holds skeleton substitutions as pairs: the skeleton asked for, then the skeleton whose
+		/// asset is used. Stays null until a SKELETON tag sets it.
+		/// </summary>
+		private SkeletonType[]	skeletonPairs;
+
+		/// <summary>
+		/// Replaces all earlier pairs of this part; nothing is merged.
+		/// </summary>
+		public void SetSkeletonPairs( SkeletonType[] _pairs ){ this.skeletonPairs = _pairs; }
+
+		/// <summary>
+		/// Returns the skeleton this part uses in place of _type, or None when no pair lists
+		/// _type. The first matching pair wins, and its result is not looked up again.
+		/// </summary>
+		public SkeletonType GetSubstituteSkeleton( SkeletonType _type ){
+			if( this.skeletonPairs == null ){ return SkeletonType.None; }
+
+			for( int i = 0; i+1 < this.skeletonPairs.Length; i += 2 ){
+				if( this.skeletonPairs[i] == _type ){
+					return this.skeletonPairs[i+1];
+				}
+			}
+			return SkeletonType.None;
+		}
+
 		public bool IsEnableColor0(){ return this.color0.a > 0; }
 		public bool IsEnableColor1(){ return this.color1.a > 0; }
 
@@ -164,10 +190,33 @@
 	/// </summary>
 	public static uint GetPartsSkeletonId( SkeletonType _type, string _partsName )
 	{
+		return ResolveSkeletonId( _type, _partsName, null );
+	}
+	/// <summary>
+	/// Works like the name-based form, but also honours the skeleton pairs declared for the entry.
+	/// For example, an accessory with the pair 40,40 gives 40 for MachoWoman instead of 20.
+	/// </summary>
+	public static uint GetPartsSkeletonId( SkeletonType _type, PartsInfo _info )
+	{
+		return ResolveSkeletonId( _type, _info.name, _info );
+	}
+	/// <summary>
+	/// The order is the delegate, then the entry's own pairs, then the built-in accessory rule.
+	/// _info may be null, in which case there are no pairs to apply.
+	/// </summary>
+	private static uint ResolveSkeletonId( SkeletonType _type, string _partsName, PartsInfo _info )
+	{
 		if( m_funcGetPartsSkeletonId != null ){
 			var id = m_funcGetPartsSkeletonId( _type, _partsName );
 			if( id != 0 ){
 				return id;
+			}
+		}
+
+		if( _info != null ){
+			var substitute = _info.GetSubstituteSkeleton( _type );
+			if( substitute != SkeletonType.None ){
+				return (uint)substitute;
 			}
 		}
 
@@ -238,22 +287,29 @@
 	}
 
 	/// <summary>
-	/// A null entry gives null. Otherwise the call passes on the entry's name and its own base
-	/// path.
+	/// A null entry gives null. Otherwise the entry's own base path is filled in, and the skeleton
+	/// pairs declared for the entry are honoured.
 	/// </summary>
 	public string ConvPartsPath( PartsInfo _info, SkeletonType _skeleton, PartsType _partsType ){
 		if( _info == null ){ return null; }
-		return this.ConvPartsPath( _skeleton, _partsType, _info.name, _info.GetBasePath() );
+		return this.FillPartsPath( GDSCharaPartsList.GetPartsSkeletonId( _skeleton, _info ), _partsType, _info.GetBasePath() );
+	}
+	/// <summary>
+	/// Picks the skeleton from the name alone, so pairs declared by a SKELETON tag do not apply.
+	/// For example, "p##_**" with NormalWoman, Hair and no delegate becomes m_basePath + "p20_20".
+	/// </summary>
+	public string ConvPartsPath( SkeletonType _skeleton, PartsType _partsType, string _partsName, string _partsBasePath )
+	{
+		return this.FillPartsPath( GDSCharaPartsList.GetPartsSkeletonId( _skeleton, _partsName ), _partsType, _partsBasePath );
 	}
 	/// <summary>
 	/// "##" in the part path becomes the two-digit skeleton id and "**" becomes the two-digit slot
-	/// number, then the list-wide m_basePath is put in front. For example, "p##_**" with
-	/// NormalWoman, Hair and no delegate becomes m_basePath + "p20_20".
-	/// </summary>
-	public string ConvPartsPath( SkeletonType _skeleton, PartsType _partsType, string _partsName, string _partsBasePath )
+	/// number, then the list-wide m_basePath is put in front.
+	/// </summary>
+	private string FillPartsPath( uint _skeletonId, PartsType _partsType, string _partsBasePath )
 	{
 		var path = _partsBasePath;
-		path = path.Replace( "##", GDSCharaPartsList.GetPartsSkeletonId( _skeleton, _partsName ).ToString( "00" ) );
+		path = path.Replace( "##", _skeletonId.ToString( "00" ) );
 		path = path.Replace( "**", ((uint)_partsType).ToString( "00" ) );
 		return m_basePath + path;
 	}
@@ -297,6 +353,7 @@
 		new ScriptInterpreter.Tag( "CHARA_PARTS_PARTS"			, PARTS ),
 		new ScriptInterpreter.Tag( "CHARA_PARTS_PARTS_FLAG"		, FLAG ),
 		new ScriptInterpreter.Tag( "CHARA_PARTS_PARTS_HEAD_SCALE", HEAD_SCALE ),
+		new ScriptInterpreter.Tag( "CHARA_PARTS_PARTS_SKELETON"	, SKELETON ),
 		new ScriptInterpreter.Tag( "CHARA_PARTS_PARTS_LIST_BEG"	, NO_DATA ),
 	};
 
@@ -360,8 +417,8 @@
 		info.enableHeadScale	= false;
 		info.headScale	= new Vector3[]{ Vector3.one,Vector3.one };
 
-		// The entry is keyed by name. FLAG and HEAD_SCALE tags that follow reach it through
-		// m_lastParts.
+		// The entry is keyed by name. FLAG, HEAD_SCALE and SKELETON tags that follow reach it
+		// through m_lastParts.
 		list.m_partsList.Add( info.name, info );
 		list.m_lastParts = info;
 
@@ -391,6 +448,37 @@
 				info.flag	|=  (1u<<(i&31));
 			}
 		}
+
+		return ScriptInterpreter.Result.Success;
+	}
+	//--------------------------------------------------------------------------------
+	// 骨格の差し替え
+	//--------------------------------------------------------------------------------
+	private static ScriptInterpreter.Result SKELETON( object _param, ScriptArg[] _args )
+	{
+		// Reads pairs of skeleton numbers: the one asked for, then the one whose asset is used.
+		// For example, 40,20 makes MachoWoman use the NormalWoman asset.
+		if( _args.Length < 2 || (_args.Length & 1) != 0 ){ return ScriptInterpreter.Result.Failure; }
+
+		var list	= (GDSCharaPartsList)_param;
+
+		if( list.m_lastParts == null ){
+			return ScriptInterpreter.Result.Failure;
+		}
+
+		var pairs	= new SkeletonType[ _args.Length ];
+
+		// Every number is checked before anything is stored, so a bad tag leaves the part as it was.
+		for( int i = 0; i < _args.Length; i++ )
+		{
+			pairs[i]	= (SkeletonType)_args[i].IntValue;
+
+			if( pairs[i] == SkeletonType.None || !Enum.IsDefined( typeof(SkeletonType), pairs[i] ) ){
+				return ScriptInterpreter.Result.Failure;
+			}
+		}
+
+		list.m_lastParts.SetSkeletonPairs( pairs );
 
 		return ScriptInterpreter.Result.Success;
 	}
